The player's pushes are applied from the per-frame update, not in step with the physics simulation. How evenly a push is spread over the physics steps depends on the frame rate, and at low frame rates some steps get no push at all. The automatic forward drift behaves the same way. The pushes and the drift should be applied once per physics step, so movement feels the same on slow and fast machines.

Restarting a player after a finish also leaves stale state behind. Spin is kept, and the first Up press after the restart follows a direction from the old run instead of the camera. A restart should behave like a fresh start.

Right now everything happens in `Update`. Every frame it reads the left, right and up keys, reads the down key only when the spin is above 1 rad/s, and works out `move_power` as `mMovePowerDefault * Time.deltaTime`. It calls `rigidbody.AddForce` for steering, forward and braking, and adds an unconditional push along the camera's forward whenever the angular velocity is at or below 1. After that it refreshes `mLastPosition`, `mMovement` and `mIsNotMoving`. The deltaTime scaling is meant to keep the push per second steady, and the comment gives about 7.2 per frame at 60 fps.

The problem is when those forces act. In Unity, forces added with `AddForce` build up until the next physics step, are applied during that step and are then cleared. Calling it from `Update` ties the push to the frame schedule, not the physics schedule. At 20 fps each frame adds 430 × 0.05 = 21.5. With the default 0.02 s step, about two or three physics steps run per frame, and only the first step after each frame gets that push. The other steps get nothing. The total per second comes out about right, but it arrives in lumps whose size depends on the machine.

The same applies to the conditions. The spin check and the direction taken from `mMovement` are judged once per frame, even if the body has gone through several steps in between. The auto-push gets the worst of this, because it is meant to act all the time, and on a slow machine it becomes a series of separate kicks.

The fix I want is the usual Unity split. The force code runs in `FixedUpdate` and scales by `Time.fixedDeltaTime`. With the default 0.02 s step that gives 8.6 per step, which is the same 430 per second. Each step now gets exactly one push of the same size, whatever the frame rate. `Input.GetKey` reports held state, and that state stays valid for the whole frame, so reading it directly from `FixedUpdate` is fine. I don't need to cache the keys in fields, and that would only add state for `Reset` to clear. The only thing that would break is edge queries like `GetKeyDown`, and this code does not use them.

I am leaving the position tracking in `Update`. The camera script reads `mLastPosition`, `mMovement` and `mIsNotMoving` to place itself, and it probably does so once per frame. Tracking per frame keeps those values refreshed as often as the camera looks at them. If I moved the tracking into the physics step, the camera would sometimes see a stale value and sometimes skip intermediate ones. So the existing method keeps its tracking tail, and the force block becomes its own `FixedUpdate` just above it.

I also considered keeping `Time.deltaTime`, since Unity returns the fixed step from it inside `FixedUpdate`. I prefer `fixedDeltaTime` written out, because the scaling comment then matches the code. That comment has to change anyway, since "7.2 per frame at 60 fps" is no longer true. The auto-push comment says "every frame", which also becomes false, so it will say every physics step.

`Reset` is the second part. It puts the player back at `mStartPosition` and zeroes the linear velocity. It does not zero the angular velocity, so a ball that was spinning faster than 1 rad/s keeps spinning. Until that spin dies down it gets no auto-push, unlike a fresh start, where the spin is 0 and the push acts at once. I want `angularVelocity` set to zero as well.

The other stale piece is `mLastPosition = Vector3.zero`. On the next tracking pass the position differs from zero, unless the start happens to be the origin. `mMovement` then becomes the unit vector from the start position towards the origin, and `mIsNotMoving` becomes false. Say the start is (10, 0, 0). Today `mMovement` becomes (-1, 0, 0), and Up pushes along (1, 0, 0) × 2 × move_power, away from the origin, whatever the camera is facing. That direction has nothing to do with the new run.

After the change, `Reset` sets `mLastPosition` to `mStartPosition` and `mMovement` to zero, and sets `mIsNotMoving` to true. The next tracking pass sees no movement and leaves those values alone, and `mIsNotMoving` stays true because the horizontal parts are zero. Up then pushes along the camera's forward, as it does before the first recorded move. This is visible to callers. Right after a finish, the camera script reads the start position rather than zero for `mLastPosition`, and it sees `mIsNotMoving` as true straight away. That is the intended outcome. The finish code calls `Reset` on both players and then toggles their cameras, and neither call needs any change.

There are a few edge cases. A project with a different physics step still gets 430 per second, only split differently. If the game is paused by setting `timeScale` to zero, `FixedUpdate` stops, so no forces build up during the pause. Under the old code they still accumulated, but scaled by a zero deltaTime. The `Start` setup is untouched, and `mIsNotMoving` is still false until the first tracking pass, as it is today.

To test this, I would pin down three things. First, with the fixed step at 0.02 and no key held, a player at rest receives the same push along the camera's forward on every physics step, whether the frame rate is high or low. Second, after spinning the player up and calling `Reset`, the angular velocity is zero and `mIsNotMoving` is true. Third, the first Up press after `Reset` pushes along the camera's forward and not along the old `mMovement`.

@@ -27,12 +27,13 @@
         mCameraStartPosition = mCamera.transform.position;
     }
 
-    // Update is called once per frame
-    void Update()
+    // FixedUpdate runs once per physics step, so every push lands in the step it belongs to and
+    // no step is left without one, whatever the frame rate.
+    void FixedUpdate()
     {
-        // Scaling by deltaTime keeps the push rate per second steady. At 60 fps this is about 7.2
-        // per frame.
-        var move_power = mMovePowerDefault * Time.deltaTime;
+        // Scaling by fixedDeltaTime keeps the push rate per second steady. With the default
+        // 0.02 s step this is 8.6 per step.
+        var move_power = mMovePowerDefault * Time.fixedDeltaTime;
         if (Input.GetKey(mLeft))
         {
             // Turning the backward vector 90° about Y gives a sideways push for steering.
@@ -55,8 +56,8 @@
                 gameObject.rigidbody.AddForce(-mMovement * move_power * 2);
             }
         }
-        // Below 1 rad/s of spin the player is pushed along the camera's forward every frame even
-        // with no key held. Down only brakes above that speed.
+        // Below 1 rad/s of spin the player is pushed along the camera's forward every physics step
+        // even with no key held. Down only brakes above that speed.
         if (gameObject.rigidbody.angularVelocity.magnitude > 1)
         {
             if (Input.GetKey(mDown))
@@ -68,6 +69,12 @@
         {
             gameObject.rigidbody.AddForce(mCamera.transform.forward * move_power);
         }
+    }
+
+    // Update is called once per frame. It only tracks where the player went, which the camera
+    // reads every frame; all forces are applied in FixedUpdate.
+    void Update()
+    {
         //update last position
         if (mLastPosition != transform.position)
         {
@@ -90,10 +97,16 @@
     {
         transform.position = mStartPosition;
         transform.rigidbody.velocity = Vector3.zero;
+        // Spin left over from the old run would also hold back the idle push until it slows down.
+        transform.rigidbody.angularVelocity = Vector3.zero;
 
         mCamera.transform.position = mCameraStartPosition;
 
-        mLastPosition = Vector3.zero;
+        // Resume tracking from the start position with no direction, as before the first recorded
+        // move, so the next Up press follows the camera instead of a direction from the old run.
+        mLastPosition = mStartPosition;
+        mMovement = Vector3.zero;
+        mIsNotMoving = true;
 
         mCamera.enabled = true;
     }
